The device type is read in two different ways. HasError ignores spaces in it, but the TC and ZT availability flags and the special handling of a plain "ZT" are decided on the text exactly as it was read. A type written as "TC _ZT_X" therefore loses its ZT half, and " TC_X" is judged by the identity file name instead of by its own type. Spaces should not matter for the flags or for recognising "ZT", so " ZT " should also be reported as Z_KS_710. Types without spaces must behave as before, and every other DeviceType must keep its original text.

The device type is a piece of text that comes out of the identity record, and the service draws several conclusions from it. After ruling out a blank type, HasError runs Trim and then Replace on it, so that every space disappears before the name is checked against the enum. Init works on deviceIdentityModel.DeviceType as the mapper delivered it. The same string can therefore be one thing to HasError and another to Init, and that mismatch is the whole problem.

In Init the untouched text is used twice. First it is compared with "ZT" through Equals, and a blank type or an exact match is replaced by the Z_KS_710 name. Then it goes through a chain of StartsWith tests against the TC, ZT and TC_ZT names, which sets IsTCAvailable and IsZTAvailable. A single space in the wrong position defeats either step, and nothing in the chain notices that this has happened.

Take "TC _ZT_X" as the device type. Under the present lines it starts with "TC" and does not start with "TC_ZT", because a space sits before the underscore, so the first branch wins and only IsTCAvailable becomes true. HasError turns the very same text into "TC_ZT_X". With the new lines Init looks at "TC_ZT_X" as well, the combined name matches, and both flags become true.

A leading space does something different. " TC_X" starts with none of the names today, so it lands in the final else and the flags come from di.Filename. If the file name speaks of ZT, the device gets the ZT flag although its own type says TC. If no base type can be found in the name, the fallback throws a NullReferenceException, and the assignment to _DeviceIdentityModel is never reached. After the change the cleaned text "TC_X" matches TC directly and the file name is not consulted.

The "ZT" comparison has the same flaw with a milder effect. " ZT " is neither blank nor equal to "ZT" today, so DeviceType stays " ZT " and the file-name fallback decides the flags. A plain "ZT" is replaced by Z_KS_710, matches no prefix either, and reaches the same fallback. The flags for " ZT " therefore do not move, but the reported type does: it becomes Z_KS_710, as it already does for the tidy spelling. HasError then works on that name, which probably turns an error into a clean answer for such a record.

The cleaning rule itself already exists in HasError, so I do not want to invent a second one. I move it into CleanDeviceType and call that from both places. It trims and then removes every space, precisely what HasError does now, so the text that HasError goes on to examine is the same for any given DeviceType. For a null or blank type it returns an empty string, which lets Init replace its IsNullOrWhiteSpace test with a length check without changing which inputs count as blank.

One option would be to write the cleaned text back into the model and let everything downstream read that. It is shorter, but DeviceType is handed out with the model, and other code may show it or compare it with the spelling in the record. A type such as "Z_KS_710 + X" would suddenly be returned as "Z_KS_710+X". I prefer to keep the cleaned text in a local variable and use it only for decisions. The model is rewritten only where Init already rewrites it, for blank and "ZT", and I state that in the summary of Init.

Cleaning in the repository or in the mapping profile is another possibility. Both probably serve only to carry the record across, and changing them would also alter the text that callers receive. The decision about what the type means is made here, so the tolerance belongs here too.

The prefix chain also exists twice, once in Init for the device type and once in the file-name fallback for baseType. I could leave both and only swap the variable in Init, but I would then be editing one of two copies of the rule I am trying to make uniform. A single TrySetAvailability serves both callers. It returns whether a name matched, which is exactly what Init needs in order to decide about the fallback.

Inside that method I test TC_ZT first. The present chain asks for "starts with TC but not with TC_ZT", then for ZT, then for TC_ZT. Since a text starting with "TC_ZT" cannot start with "ZT", putting the combined name first gives the same answers and removes the need for the negated condition. The method only ever sets flags to true, as the chain does, so whatever the mapping put there is not cleared. I also keep the plain StartsWith overload, because the kind of comparison is not what is wrong.

The fallback keeps its outcomes. A blank baseType still throws before the flags are considered, and a base type that matches no name still sets nothing and does not throw, so the return value is deliberately ignored there. I do not clean the file-name part. Spaces in a file name are a separate question, and HasError has no rule for them that I could align with.

The "+" suffix needs a thought, because HasError cuts the text at the first "+" after cleaning. Init does not need that for its prefix tests, since whatever follows a "+" cannot change how the text begins. It would matter for the "ZT" comparison: "ZT+X" is not equal to "ZT" today and gets the ZT flag by prefix. Cutting it in Init would turn it into Z_KS_710 and send it to the file name, a change nobody needs, so I leave the suffix alone.

Only spaces between characters are removed; a tab in the middle of the type survives, while Trim takes care of tabs at the ends. That is how HasError treats the text already, and matching it exactly is the point. For a type without any white space the cleaned text equals the original, so the comparisons see the same string as before and reach the same result.

A test should use a stub repository and mapper and call Deinit between cases, because the cache is static. It should pin that "TC _ZT_X" yields both flags, that " TC_X" yields only TC even with a file name that says ZT, and that both keep their DeviceType text. It should pin that " ZT ", "ZT" and a blank type all report Z_KS_710 and still take their flags from the file name. Finally, "TC_X", "ZT_X" and "TC_ZT_X" should be run as controls, so that the reordered prefix tests are held to today's answers.

@@ -1,7 +1,8 @@
 /*
  * Loads the device identity record from the repository and maps it to a model. It stamps the model
  * with a token taken from the main network interface and derives the TC and ZT availability flags
- * from the device type, or from the identity file name when the type matches neither prefix. The
+ * from the device type, or from the identity file name when the type matches neither prefix.
+ * Spaces in the device type are ignored, for the flags just as in HasError. The
  * result is cached in a static field shared by every instance. GetDeviceIdentity fills the cache
  * lazily through Init, and Deinit clears it so the next access reloads. IsTCAvailable,
  * IsZTAvailable and HasError all read through GetDeviceIdentity and treat a missing identity as
@@ -95,9 +96,8 @@
             {
                 _logger.LORVENIATraceFormat("DeviceIdentityService.HasError DeviceType '{0}'", di.DeviceType);
 
-                // All spaces are removed, not just the outer ones: " Z_KS_710 + X " becomes
-                // "Z_KS_710+X".
-                var eindentifier = di.DeviceType.Trim().Replace(" ", "");
+                // Init decides on the same cleaned text.
+                var eindentifier = CleanDeviceType(di.DeviceType);
 
                 // The part from the first "+" on is dropped, so "Z_KS_710+X" is checked as
                 // "Z_KS_710". Because the test is pos > 0, a leading "+" is kept and the whole
@@ -145,6 +145,8 @@
         /// <summary>
         /// Throws on any failure. The cache is assigned only after every step succeeds, so a failed
         /// Init leaves the previous cached value in place.
+        /// Spaces in the device type are ignored when the type is evaluated. The model keeps the
+        /// text as it was read, except that a blank type or "ZT" is replaced by the Z_KS_710 name.
         /// </summary>
         public void Init()
         {
@@ -163,29 +165,19 @@
                 if(string.IsNullOrWhiteSpace(deviceIdentityModel?.IdentityToken))
                     throw new NullReferenceException("GetDeviceIdentity DeviceIdentityToken not found");
 
-                // A blank type or exactly "ZT" becomes the Z_KS_710 member name. That name does
-                // not start with "TC" or "ZT", so such devices reach the file-name branch below.
-                if(string.IsNullOrWhiteSpace(deviceIdentityModel.DeviceType) || deviceIdentityModel.DeviceType.Equals("ZT"))
-                {
-                    deviceIdentityModel.DeviceType = EnumDeviceIdentityDeviceTypes.Z_KS_710.ToString();
-                }
-
-                // Prefix tests run in order and only the first match applies. A type that starts
-                // with the TC_ZT name is kept out of the first branch, so it gets both TC and ZT.
-                if (deviceIdentityModel.DeviceType.StartsWith(EnumDeviceIdentityBaseType.TC.ToString()) && !deviceIdentityModel.DeviceType.StartsWith(EnumDeviceIdentityBaseType.TC_ZT.ToString()))
-                {
-                    deviceIdentityModel.IsTCAvailable = true;
-                }
-                else if (deviceIdentityModel.DeviceType.StartsWith(EnumDeviceIdentityBaseType.ZT.ToString()))
-                {
-                    deviceIdentityModel.IsZTAvailable = true;
-                }
-                else if (deviceIdentityModel.DeviceType.StartsWith(EnumDeviceIdentityBaseType.TC_ZT.ToString()))
-                {
-                    deviceIdentityModel.IsTCAvailable = true;
-                    deviceIdentityModel.IsZTAvailable = true;
-                }
-                else
+                // Only used for the decisions below; the model keeps the text as it was read.
+                string cleanedType = CleanDeviceType(deviceIdentityModel.DeviceType);
+
+                // A type that is blank or "ZT" once the spaces are gone becomes the Z_KS_710
+                // member name. That name does not start with "TC" or "ZT", so such devices reach
+                // the file-name branch below.
+                if(cleanedType.Length == 0 || cleanedType.Equals("ZT"))
+                {
+                    cleanedType = EnumDeviceIdentityDeviceTypes.Z_KS_710.ToString();
+                    deviceIdentityModel.DeviceType = cleanedType;
+                }
+
+                if (!TrySetAvailability(deviceIdentityModel, cleanedType))
                 {
                     // Fallback for types that match no base type name. Its exception, when the
                     // file name yields no base type, propagates out of Init and nothing is cached.
@@ -214,6 +206,20 @@
         }
 
         /// <summary>
+        /// Returns the device type without any spaces, or an empty string when the type is blank.
+        /// </summary>
+        /// <param name="deviceType">the device type as it was read, may be null</param>
+        private static string CleanDeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+                return string.Empty;
+
+            // All spaces are removed, not just the outer ones: " Z_KS_710 + X " becomes
+            // "Z_KS_710+X".
+            return deviceType.Trim().Replace(" ", "");
+        }
+
+        /// <summary>
         /// Returns the main interface's MAC address in the format produced by
         /// NetworkV4Model.ToMacFormat, or the user-based fallback string.
         /// </summary>
@@ -237,6 +243,38 @@
             }
             
             return serialNumber;
+        }
+
+        /// <summary>
+        /// Sets the TC and ZT flags from the base type name that the given text starts with.
+        /// </summary>
+        /// <param name="deviceIdentityModel">the model that receives the flags</param>
+        /// <param name="typeName">a cleaned device type or the base type from the file name</param>
+        /// <returns>false if the text starts with no base type name; no flag is set then</returns>
+        private static bool TrySetAvailability(DeviceIdentityModel deviceIdentityModel, string typeName)
+        {
+            // A text that starts with the TC_ZT name also starts with the TC name, so the combined
+            // name has to be tested first.
+            if (typeName.StartsWith(EnumDeviceIdentityBaseType.TC_ZT.ToString()))
+            {
+                deviceIdentityModel.IsTCAvailable = true;
+                deviceIdentityModel.IsZTAvailable = true;
+                return true;
+            }
+
+            if (typeName.StartsWith(EnumDeviceIdentityBaseType.TC.ToString()))
+            {
+                deviceIdentityModel.IsTCAvailable = true;
+                return true;
+            }
+
+            if (typeName.StartsWith(EnumDeviceIdentityBaseType.ZT.ToString()))
+            {
+                deviceIdentityModel.IsZTAvailable = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -274,21 +312,10 @@
             if (string.IsNullOrWhiteSpace(baseType))
                 throw new NullReferenceException("GetDeviceIdentity DeviceBaseType not found");
 
-            // Same first-match order as Init, so "TC_ZT" sets both TC and ZT here too. A base type that
-            // matches none of the names sets no flags and does not throw.
-            if (baseType.StartsWith(EnumDeviceIdentityBaseType.TC.ToString()) && !baseType.StartsWith(EnumDeviceIdentityBaseType.TC_ZT.ToString()))
-            {
-                deviceIdentityModel.IsTCAvailable = true;
-            }
-            else if (baseType.StartsWith(EnumDeviceIdentityBaseType.ZT.ToString()))
-            {
-                deviceIdentityModel.IsZTAvailable = true;
-            }
-            else if (baseType.StartsWith(EnumDeviceIdentityBaseType.TC_ZT.ToString()))
-            {
-                deviceIdentityModel.IsTCAvailable = true;
-                deviceIdentityModel.IsZTAvailable = true;
-            }
+            // Same rule as for the device type, so "TC_ZT" sets both TC and ZT here too. The result
+            // is ignored on purpose: a base type that matches none of the names sets no flags and
+            // does not throw.
+            TrySetAvailability(deviceIdentityModel, baseType);
         }
     }
 }
